Every change of the bar combine mode rewrites the value axis of the chart view model: the step, the maximum, the gap between bars, the tick label format and the vertical title all jump to a built-in preset. A host that configures its own axis, for example a larger maximum or a custom title, loses those values as soon as the mode changes. We want an opt-out, on by default so current behaviour stays, that lets the host keep its own axis settings across mode changes. Turning presets back on should bring the axis in line with the current mode.

Today the BarCombineMode setter does three things once the value really changes. It raises its own notification, calls UpdateLabelsConfiguration to clear ShowLabels and set IsShowLabelsEnabled, and then calls UpdateAxisConfiguration unconditionally. That method assigns AxisStep, AxisMaxValue, GapLength, AxisLabelFormat and AxisTitleVerical through their properties for each of Stack, Cluster and Stack100. Whatever the host put into those five properties beforehand is gone after any mode switch.

That is a real problem for this class because it is clearly meant to be driven from outside. The hosting control copies AxisLabelFormat, AxisMaxValue, AxisStep, AxisTitleVerical, GapLength and BarCombineMode from its chart settings object into the view model, and it also exposes a setter that writes AxisTitleVerical directly. So the host has its own idea of the axis, and the view model silently replaces it whenever the mode moves. If the host assigns the mode after the axis values, its axis values are probably lost on that very first pass.

An example makes the cost concrete. Suppose the host sets AxisMaxValue to 50000, AxisStep to 10000 and AxisTitleVerical to its own text while in Cluster mode, and then sets BarCombineMode to Stack. Under the present lines the result is AxisStep 16500, AxisMaxValue 70000, GapLength 0.5, AxisLabelFormat "{N0}" and the title "会年度の数量 (T)"; the host's 50000, 10000 and its title are discarded. With presets turned off, the same sequence leaves 50000, 10000, the gap at its previous 0.2, the format at "{N0}" and the host's title untouched, while ShowLabels still goes to false and IsShowLabelsEnabled to false because Stack is not Cluster.

I want a single boolean option on the view model that decides whether mode changes apply the axis preset. It is public and bindable like every other setting here, because a host or a XAML binding has to be able to switch it, which is why it gets a name users call: UseAxisPresets. It is backed by a private field initialised to true in the constructor, directly and without a notification, exactly like the other defaults there. With true as the default, every existing caller sees the same behaviour as today.

The alternative the code itself suggests would be to make UpdateAxisConfiguration smarter, for instance remembering which axis values the host touched and only overwriting the untouched ones. That would mean per-property dirty tracking across five properties, and it would also have to decide what counts as touched when the presets write through the same setters as the host. A single switch is far easier to reason about and matches how the rest of the class works: one property, one notification, a simple follow-up rule. Another option would be to make the presets themselves configurable, but that is a much bigger surface than the need here, which is just "leave my axis alone".

Label handling stays outside the switch. The label reset is about whether value labels make sense for stacked bars at all, not about axis scaling, so UpdateLabelsConfiguration still runs on every real mode change regardless of the option. Only the UpdateAxisConfiguration call in the BarCombineMode setter is guarded by the new field. The comment in that setter that lists what follows the mode notification has to say that the axis properties follow only while presets are on.

The new property's setter follows the file's pattern: return early on an unchanged value, store it, raise "UseAxisPresets". Then, when the option is switched on, it immediately calls UpdateAxisConfiguration with the current _barCombineMode. Without that, a host could turn presets off, change the mode from Cluster to Stack100, turn presets back on, and be left with a 0 to 20000 axis formatted as "{N0}" while the bars are proportions from 0 to 1, which is exactly the mismatch the presets exist to prevent. Switching the option off applies nothing; the axis keeps the values it has at that moment, whether they came from a preset or the host.

One edge case of re-enabling is worth noting. If presets are turned off and back on while still in Cluster, the Cluster branch runs and sets the vertical title to "会年度の数量 (T)", replacing the constructor's "数量 (T)". That is consistent with what already happens today when the mode leaves Cluster and returns, and the constructor's documentation already warns about it; I extend that note so it says the replacement happens while presets are on, and also when they are turned back on. Because the setters of the axis properties all return early on equal values, re-enabling in a mode whose preset values are already in place raises no axis notifications at all, only "UseAxisPresets".

Another edge case is a mode that matches none of the three branches. UpdateAxisConfiguration leaves the axis unchanged in that case, and that remains true when it is called from the new setter. Its documentation currently says the label reset "has already run" in that case, which is no longer true for the new call path, so I rewrite that summary to say when the method is invoked and simply that an unmatched mode leaves the axis as it was.

The class header comment states that a mode change applies an axis preset for the new mode; I qualify it with "unless axis presets are turned off". The field gets a short doc comment in the same style as _showLabels, explaining that it starts as true and what each state means. Nothing else changes: no existing property name, default, order of notifications for the mode itself, or preset value moves. Callers that never touch the new option compile and behave as today, and subclasses inherit the option without needing anything.

A test should pin down several things. With the default, switching from Cluster to Stack must still produce AxisStep 16500, AxisMaxValue 70000, GapLength 0.5 and the Stack title. With the option off, the same switch must leave all five axis values exactly as assigned beforehand while ShowLabels becomes false and IsShowLabelsEnabled false. Turning the option back on while in Stack100 must yield AxisStep 0.25, AxisMaxValue 1, GapLength 0.5, AxisLabelFormat "{P0}" and title "割合（％）", and raise "UseAxisPresets" before those axis notifications. Setting the option to its current value must raise nothing.

@@ -2,8 +2,9 @@
  * Holds the display settings of a bar chart as bindable properties and raises a change
  * notification through the base class's OnPropertyChanged whenever one changes. The constructor
  * fills the palette list and seeds defaults that match the Cluster axis preset. Changing
- * BarCombineMode triggers further updates: label visibility is reset and an axis preset for the
- * new mode is applied. Changing ChartOrientation decides which major grid lines are shown. Every
+ * BarCombineMode triggers further updates: label visibility is reset and, unless axis presets are
+ * turned off through UseAxisPresets, an axis preset for the new mode is applied. Changing
+ * ChartOrientation decides which major grid lines are shown. Every
  * setter returns early when the value is unchanged, so notifications and these follow-up updates
  * fire only on a real change.
  */
@@ -39,13 +40,19 @@
         private ChartPalette _palette;
         private List<ChartPalette> _palettes;
         private AxisLabelFitMode _axisLabelFitMode;
+        /// <summary>
+        /// Starts as true. While set, every mode change applies the matching axis preset. While
+        /// cleared, the step, maximum, gap, label format and vertical title keep whatever was last
+        /// assigned to them.
+        /// </summary>
+        private bool _useAxisPresets;
 
         /// <summary>
         /// The palette setup runs through the properties and so raises notifications, while the
         /// remaining defaults bypass them. These defaults equal the Cluster preset in
         /// UpdateAxisConfiguration except for the vertical axis title, which differs from the
-        /// preset's text. Switching the mode away from Cluster and back therefore replaces the
-        /// initial title.
+        /// preset's text. Switching the mode away from Cluster and back while axis presets are on,
+        /// or turning presets back on in Cluster mode, therefore replaces the initial title.
         /// </summary>
         public MdSingleBarChartViewModel()
         {
@@ -62,6 +69,7 @@
             _axisLabelFormat = "{N0}";
             _majorLinesVisibility = GridLineVisibility.Y;
             _axisLabelFitMode = AxisLabelFitMode.Rotate;
+            _useAxisPresets = true;
 
         }
 
@@ -80,13 +88,17 @@
                 _barCombineMode = value;
 
                 // The mode notification is raised before the dependent updates, so listeners see
-                // BarCombineMode change first. ShowLabels, IsShowLabelsEnabled and the axis
-                // properties follow, each with its own notification.
+                // BarCombineMode change first. ShowLabels and IsShowLabelsEnabled follow and, while
+                // axis presets are on, the axis properties too, each with its own notification.
                 OnPropertyChanged("BarCombineMode");
 
                 UpdateLabelsConfiguration(_barCombineMode);
 
-                UpdateAxisConfiguration(_barCombineMode);
+                // With presets turned off the host owns the axis, so only the label reset runs.
+                if (_useAxisPresets)
+                {
+                    UpdateAxisConfiguration(_barCombineMode);
+                }
             }
         }
         public bool ShowLabels
@@ -216,6 +228,33 @@
                 _axisTitleVerical = value;
 
                 OnPropertyChanged("AxisTitleVerical");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a change of BarCombineMode also rewrites the axis. Turning it back on
+        /// applies the preset of the current mode at once, so the axis never stays out of step
+        /// with the mode while presets are active. Turning it off leaves the current axis values
+        /// as they are.
+        /// </summary>
+        public bool UseAxisPresets
+        {
+            get
+            {
+                return _useAxisPresets;
+            }
+            set
+            {
+                if (_useAxisPresets == value) return;
+
+                _useAxisPresets = value;
+
+                OnPropertyChanged("UseAxisPresets");
+
+                if (_useAxisPresets)
+                {
+                    UpdateAxisConfiguration(_barCombineMode);
+                }
             }
         }
 
@@ -361,10 +400,10 @@
         }
 
         /// <summary>
-        /// Each branch sets the step, the maximum, the gap, the label format and the vertical title
-        /// together through their properties, so each one notifies separately. A mode matching none
-        /// of the three branches leaves the axis as it was, although the label reset has already
-        /// run.
+        /// Runs on a mode change only while UseAxisPresets is set, and again whenever that option
+        /// is turned back on. Each branch sets the step, the maximum, the gap, the label format and
+        /// the vertical title together through their properties, so each one notifies separately.
+        /// A mode matching none of the three branches leaves the axis as it was.
         /// </summary>
         private void UpdateAxisConfiguration(ChartSeriesCombineMode mode)
         {
